When a segment's data ends early and the schema has no line for one of the positions after that, every schema-defined element behind the gap is missing from the segment's element list. A required element there can't be noticed as absent, and the same segment gets a different list depending on how much data was sent. The list should always reach the last element the schema defines, with empty entries for skipped positions, still capped at 100. A blank or very short schema line directly after an element's lines should end them instead of making construction throw.

The constructor of CSegment walks positions upwards from 1 and asks getSchema for the lines of each one. It leaves the loop at the first position where nDE has reached the length of DataElements and the returned list is empty. The comment above the loop says the aim is that trailing schema-defined elements still get empty entries. That holds only while the schema has a line for every position after the data. The first position without a line ends the walk, whatever the schema defines further on.

The cause is that the stop condition treats a missing line at one position as proof that the schema is finished. It can't know better, because getSchema answers for a single key and says nothing about the positions beyond it. A gap is easy to imagine: a schema author leaves out the line for an element that isn't used, while the DeUsage list still carries a code for that position.

Take a schema with lines containing "DTP*01*", "DTP*02*" and "DTP*04*", and data that splits into "DTP", "472" and "D8". The array length is 3. Positions 1 and 2 are added, then at 3 the data has run out and no line matches, so the loop breaks with two entries. Element 4 never appears. If the data carries an empty third element, the length is 4, the walk passes position 3 and element 4 does get its entry. Two ways of sending the same content give two different lists.

What I want is to know the end before the walk starts. I read the segment's schema once into a map from position to lines, then take the larger of the last data position and the highest position in the map. For the example the map has keys 1, 2 and 4, the last data position is 2, and the end becomes 4. The list then has four entries: two with data, an empty one at 3 with no schema lines, and an empty one at 4 with its own line.

The smallest alternative is to keep getSchema as it is and, at a gap, search forward for any later position that matches. That repeats a whole-schema search for each candidate and hides the real question inside the stop condition. Another is to let the usage list decide the length. I don't want that, since DeUsage may be empty or shorter than the schema, and the present code already tolerates both by falling back to an empty code. The schema lines are what the existing comment promises to follow, so they should set the end.

Skipped positions have to stay in the list as entries. The loop adds elements in order, so element n sits at index n - 1, and the validation code relies on that when it reads DEs[1] and DEs[2] directly. Dropping the gap would shift everything behind it. A position without an entry in the map therefore gets a new empty list, which is what getSchema returns for an unmatched key now, so CDE receives the same sort of argument as it does for a data element the schema doesn't know.

The matching rule itself stays. A line belongs to position nn when it contains the segment ID, an asterisk, the two-digit number and another asterisk, and the first such line wins. I keep the containment test and don't anchor it to the start of the line, because nothing here says that element lines begin with the segment ID, and a stricter rule could lose lines that match today. The price is that a longer ID ending in the same letters can still match, and that looseness now also applies to positions behind a gap.

For cost, the map is built in one pass, and only lines containing the segment ID with an asterisk are tested against the individual numbers. Today the whole list is searched again for each position up to that position's first match. With a long schema the single pass should be cheaper; with a very short one it does somewhat more work per line, which I accept. I don't keep the map beyond the constructor, so there is nothing to invalidate.

The run of "A01" lines needs care as well. The present check calls Substring(0, 3) on whatever follows the matched line, and that throws ArgumentOutOfRangeException when the line has fewer than three characters. With a line containing "CLM*05*" followed by an empty string, looking up element 5 fails outright. This matters more once positions behind a gap are read too, since a short line after one of them is never examined today and would start to throw. A StartsWith test with ordinal comparison gives the same answer for longer lines and simply ends the run at a short one, so element 5 gets a list with one line.

The limit of 100 remains, now under a name because two places need it. Data with more than 100 elements is still cut there: an array of length 121 gives a last data position of 120, which the minimum brings down to 100. At the other end, a segment with only its ID and no matching schema lines gives 0, so the loop doesn't run and the list stays empty, just as the first check breaks immediately now.

Callers will notice longer lists for short segments whose schema has a gap. The usage code of a newly present element comes from the same index into DeUsage, so with "R-R-N-R" element 4 carries "R", and validation can probably report it as missing. The flags for composite and repeating elements may also become true because of an element behind the gap. The validation branch that requires more than two elements can now be entered by such a segment, where it probably meets an empty value; that is worth checking. Without a gap after the data, the end is the same as before.

Tests should pin the gap case first: four entries for the DTP example, an empty value at index 2 and index 3, and the same count when the data includes the empty third element. A second case should use a schema without gaps and confirm that the count doesn't change, both when the data is shorter than the schema and when it is longer.

I would also cover an empty line directly after a matched line, and again after two "A01" lines, checking that construction succeeds and that the composite is still recognised in the second form. A last case with more than 100 data elements guards the cap. Two lines containing the same key are worth a check as well, because the map must keep the first and ignore the later one. The comments describing the old stopping rule have to change along with the code, since they would be false afterwards.

@@ -4,6 +4,8 @@
  * "SEG*nn*" together with the "A01" lines that directly follow it. More than one matching line
  * makes the element a composite; otherwise IsRepeatingDE decides between repeating and normal.
  * Each element also gets its usage code from the node schema's dash-separated DeUsage list.
+ * The elements run to the last position found in the data or the schema, at most 100. A position
+ * that the schema skips still gets an entry, so later elements keep their place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,13 @@
 {
     public class CSegment
     {
+        // Highest element position that is read from the data or the schema.
+        private const int MaxDE = 100;
+
         public string SegmentID { get; set; }
         public int NthSegment { get; set; }
 
+        // Element n is at index n - 1, also behind positions that the schema skips.
         public List<CDE> DEs { get; private set; }
         public List<DataElementError> DataElementErrors { get; set; }
         public bool HasComponentDE { get; private set; }
@@ -38,15 +44,18 @@
             {
                 DeUsage = sDeUsage.Split('-');
             }
-            // Walks elements 1 to 100 and stops at the first position where the data has run out
-            // and no schema line matches, so trailing schema-defined elements still get empty
-            // entries.
-            for (int nDE = 1; nDE <= 100; nDE++)
+            Dictionary<int, List<string>> segSchema = getSegmentSchema(schema, SegmentID);
+            // The walk ends at the last position that the data or the schema defines, so trailing
+            // schema-defined elements get empty entries even when the schema skips a position.
+            int nLastDE = Math.Min(ndD.DataElements.Length - 1, MaxDE);
+            foreach (int n in segSchema.Keys)
+                nLastDE = Math.Max(nLastDE, n);
+
+            for (int nDE = 1; nDE <= nLastDE; nDE++)
             {
-                // Numbers are two-digit, so element 5 of CLM searches for "CLM*05*".
-                List<string> DeSchema = getSchema(schema, SegmentID + "*" + nDE.ToString("00") + "*");
-                if (nDE >= ndD.DataElements.Length && DeSchema.Count == 0)
-                    break;
+                List<string> DeSchema;
+                if (!segSchema.TryGetValue(nDE, out DeSchema))
+                    DeSchema = new List<string>();
                 DEkind kind;
                 if (DeSchema.Count > 1)
                 {
@@ -73,6 +82,7 @@
                         du = DeUsage[nDE - 1];
                     }
                 }
+                // Positions behind the end of the data hold an empty value.
                 string s = (nDE < ndD.DataElements.Length) ? ndD.DataElements[nDE] : "";
 
                 // ISA elements use the constructor that takes no component or repeat delimiters
@@ -88,34 +98,44 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the first line containing the key plus the run of following lines that begin
-        /// with "A01"; returns an empty list when no line matches.
+        /// Maps each element position to its schema lines. The first line containing "SEG*nn*"
+        /// decides for position nn; a position without such a line has no entry.
         /// </summary>
-        private List<string> getSchema(List<string> maSchema, string sSegmentID)
+        private Dictionary<int, List<string>> getSegmentSchema(List<string> maSchema, string sSegID)
+        {
+            Dictionary<int, List<string>> segSchema = new Dictionary<int, List<string>>();
+            for (int i = 0; i <= maSchema.Count - 1; i++)
+            {
+                string schm = maSchema[i];
+                if (schm.IndexOf(sSegID + "*") < 0)
+                    continue;
+                for (int nDE = 1; nDE <= MaxDE; nDE++)
+                {
+                    // Numbers are two-digit, so element 5 of CLM searches for "CLM*05*".
+                    string sKey = sSegID + "*" + nDE.ToString("00") + "*";
+                    if (!segSchema.ContainsKey(nDE) && schm.IndexOf(sKey) >= 0)
+                        segSchema.Add(nDE, getSchema(maSchema, i));
+                }
+            }
+
+            return segSchema;
+        }
+
+        /// <summary>
+        /// Returns the line at nFirst plus the run of following lines that begin with "A01".
+        /// </summary>
+        private List<string> getSchema(List<string> maSchema, int nFirst)
         {
 
             List<string> schema = new List<string>();
-            int i = 0; int k = 0;
-            for (i = 0; i <= maSchema.Count - 1; i++)
+            schema.Add(maSchema[nFirst]);
+            for (int i = nFirst + 1; i <= maSchema.Count - 1; i++)
             {
                 string schm = maSchema[i];
-                if (schm.IndexOf(sSegmentID) >= 0)
-                {
-                    k = i;
-                    schema.Add(schm);
+                // A blank line or one too short for the prefix ends the run as well.
+                if (!schm.StartsWith("A01", StringComparison.Ordinal))
                     break;
-                }
-            }
-            if (schema.Count > 0)
-            {
-                i = k + 1;
-                for (; i <= maSchema.Count - 1; i++)
-                {
-                    string schm = maSchema[i];
-                    if (schm.Substring(0, 3) != "A01")
-                        break;
-                    schema.Add(schm);
-                }
+                schema.Add(schm);
             }
 
             return schema;
